An audio subscriber's registration should follow the time it is enabled, and today it can drift. If the component is switched off on an active object before CharacterManager exists, the deferred registration keeps waiting and later registers a disabled subscriber. If the event reference changes while the subscriber is enabled, switching it off unregisters the new event and leaves the old one behind. A subscriber that is still waiting can also trigger an unregister for an event it never registered. Switching off should cancel any pending registration and withdraw exactly what this subscriber registered. Behaviour during application quit and return to menu should stay as it is.

OnEnable registers at once if CharacterManager has an instance, and otherwise starts a WaitCallback coroutine that registers when one appears. OnDisable is meant to undo either path, but it ties both undo steps to one condition: the application is not quitting, the game is not returning to the menu, and CharacterManager.HasInstance is true. The StopCoroutine call sits inside that block. The wait exists only because the manager is missing, so the one condition that lets it be cancelled is normally false for as long as it is pending.

Deactivating the whole GameObject hides this, because Unity stops its coroutines by itself. Setting enabled to false on the component does not. Take an active object with no manager: the component is enabled, a wait starts, then the component is disabled. Under the present lines HasInstance is false, nothing is stopped, and when the manager arrives the callback calls RegisterAudioEvent with a disabled subscriber. Enabling it again before then starts a second wait and overwrites delayedRegisterRoutine, so the first can no longer be reached through that field. With the new lines the first disable stops the wait and clears the field, and a later enable starts exactly one.

The second fault is which event gets withdrawn. OnDisable passes whatever EventReference.Guid holds at that moment, while the manager stores the subscriber under the GUID it had when it registered. Suppose it registers with GUID A and the reference is then set to B. Today disabling unregisters B, so A's entry still points at a disabled subscriber, and another subscriber's entry for B may be lost. Keeping a copy of the reference taken at registration means A is withdrawn and B is left alone.

A related case is a subscriber disabled after the manager appears but before its waiting callback has run. The present condition passes, so it unregisters a GUID it never handed over, which could belong to another subscriber using the same event. A flag set only on the registering path closes that gap. It has to be separate from the coroutine field, since an immediate registration never has a coroutine.

I considered simply moving StopCoroutine out of the HasInstance block. That cures the stale wait but neither of the wrong unregistrations. Re-registering whenever the reference changes would be a larger behaviour change, and would need every assignment to be noticed. Recording what was handed over is smaller. Both registration paths go through one private method, so the record cannot differ between them. I store the EventReference itself rather than a bare GUID, which keeps to a type the class already works with.

The quit rules need care. On application quit OnDisable does nothing today, and an early return keeps that. On return to menu it stops coroutines without unregistering. The deferred registration is the only coroutine this class starts, so cancelling that one is enough, and the unregister stays behind the IsQuittingToMenu check. I keep the activeInHierarchy test around StopCoroutine, because on an inactive object Unity ends the wait anyway, but the field is cleared either way. The callback clears it too, so a finished wait is never taken for a pending one. The flag is reset on every disable outside application quit, ready for the next enable.

One limit remains. The manager adds a subscriber only if its GUID is not already a key, and it removes by GUID. Two enabled subscribers sharing an event therefore still share one entry, and disabling the second can still withdraw the first. Solving that probably means having the manager compare instances, so the existing comment about unregistering by GUID stays true and stays in place.

Tests should pin down four things. Disabling the component before the manager exists, then creating the manager, must produce no registration. Disabling and enabling again during the wait must produce a single one. Changing the reference from A to B while registered must unregister A. An ordinary enable and disable with the manager present must still register and unregister the same GUID.

@@ -1,7 +1,8 @@
 /*
  * Binds a StudioEventEmitter to the configured event and registers with CharacterManager, which
  * can then drive it through Play, Stop and Pause. When the manager does not exist yet,
- * registration is deferred through a WaitCallback coroutine. Both registration and unregistration
+ * registration is deferred through a WaitCallback coroutine, which is cancelled if the component
+ * is disabled before the manager appears. Both registration and unregistration
  * are skipped while the game is quitting or returning to the menu.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public StudioEventEmitter Emitter;
 
     private Coroutine delayedRegisterRoutine;
+
+    // The event as it was when handed to the manager. EventReference may change while enabled.
+    private EventReference registeredEvent;
+    private bool isRegistered;
     
     void OnEnable() 
     {
@@ -37,35 +42,54 @@
         
         if (CharacterManager.HasInstance)
         {
-            CharacterManager.Instance.RegisterAudioEvent(this);
+            RegisterWithManager();
         }
         else
         {
             delayedRegisterRoutine = StartCoroutine(Extensions.WaitCallback(() => {
                 return CharacterManager.HasInstance;
             }, () => {
-                CharacterManager.Instance.RegisterAudioEvent(this);
+                delayedRegisterRoutine = null;
+                RegisterWithManager();
             }));
         }
     }
 
     void OnDisable()
     {
-        if (GameManager.IsQuittingToMenu && !Singleton<GameManager>.applicationIsQuitting)
+        if (Singleton<GameManager>.applicationIsQuitting)
         {
-            StopAllCoroutines();
+            return;
         }
 
-        if (!Singleton<GameManager>.applicationIsQuitting && !GameManager.IsQuittingToMenu && CharacterManager.HasInstance)
+        CancelDelayedRegistration();
+
+        if (isRegistered && !GameManager.IsQuittingToMenu && CharacterManager.HasInstance)
         {
             // Unregisters by event GUID, not by this instance.
-            CharacterManager.Instance.UnregisterAudioEvent(EventReference.Guid);
+            CharacterManager.Instance.UnregisterAudioEvent(registeredEvent.Guid);
+        }
 
-            if (delayedRegisterRoutine != null && gameObject.activeInHierarchy)
-            {
-                StopCoroutine(delayedRegisterRoutine);
-            }
+        isRegistered = false;
+    }
+
+    private void RegisterWithManager()
+    {
+        registeredEvent = EventReference;
+        isRegistered = true;
+        CharacterManager.Instance.RegisterAudioEvent(this);
+    }
+
+    private void CancelDelayedRegistration()
+    {
+        // Unity stops the coroutine itself when the GameObject is deactivated, but not when only
+        // this component is disabled.
+        if (delayedRegisterRoutine != null && gameObject.activeInHierarchy)
+        {
+            StopCoroutine(delayedRegisterRoutine);
         }
+
+        delayedRegisterRoutine = null;
     }
 
     /// <summary>
